Several component tests turn the head in one direction only. The UI follower, the slowly turning world, the reset buttons and the camera switch are all checked with positive yaws such as 30°, 40°, 60° and 90°. The spinner is checked only before it passes a full turn. Nothing shows that these components behave when the head turns left or an angle wraps past 360°. Most of the existing assertions compare raw euler angles, so they cannot express such cases. The tests should also cover left turns and wrapped angles, with angle checks that treat -40° and 320° as the same.

Today the rotation checks in these tests compare the numbers that `eulerAngles` returns. `eulerAngles` always reports each axis in the range 0 to 360. `UiFollowsTheCameraPositionAndYawOnly` feeds the follower's euler vector into `Near` against `new Vector3(0, 40, 0)`, and `Near` measures the length of the plain difference. `WorldTurnsSlowlyTowardsTheHead` uses `Assert.InRange(world.rotation.eulerAngles.y, 5f, 50f)` and then `Assert.Equal(60f, ..., 0)`. The camera switch test rounds `Eye().rotation.eulerAngles.y` against 30. Every one of these works only because the chosen yaw is small and positive, so the reported angle equals the requested one.

That restriction hides a class of faults. A component that follows the head by lerping euler angles, or that clamps a yaw to a positive range, passes every current case. It can still go the long way round, or snap, the moment the head turns left. The world controller is the clearest example. Its test asserts that after half a second the world is part of the way towards 60°. For a turn to -60° the question of which way it turns is exactly what matters, and nothing checks it today.

Suppose I just added `[InlineData(-60f)]` with the current assertions. At -60° a correct controller reports something like 330 after half a second and about 300 at the end. `InRange(330, 5, 50)` fails, and `Assert.Equal(-60, 300, 0)` fails, even though the behaviour is right. Likewise, if the UI follower is given a yaw of -40°, it reports (0, 320, 0), and `Near` sees a difference of length 360. A pitch of -20° on the head is harmless to the follower's expected x of 0. But a follower x that comes back as 359.97 instead of 0.03 would fail `Near` just as badly. So the missing piece is a way to compare angles by the shortest turn between them. After that, the new cases can be written.

I am adding three small helpers next to `Near`. `Signed` folds any angle into the range -180 to 180 by taking it modulo 360, shifting it into 0 to 360 and subtracting 360 when it is over 180. For example, `Signed(300)` is -60, `Signed(-60)` is -60 and `Signed(180)` stays 180. `Angle` compares two scalar angles by the absolute value of `Signed(actual - expected)` against a tolerance. `NearAngles` is the euler-vector twin of `Near`: it folds each axis of the difference and then compares the length of that vector with the tolerance, exactly as `Near` does. I keep the vector form rather than three separate `Angle` calls. Three per-axis checks at 0.1 each would allow a combined error of about 0.17 where the current check allows 0.1, and that would loosen an existing assertion.

I prefer these helpers over the alternatives the code suggests. One alternative is to write the expected values as 320 or 300 by hand. That would pass, but it would bake the wrap rule into every data row and make the theory data unreadable. The other is to compare quaternions. That needs calls the file does not use today, while the folding needs only `System.Math` and float arithmetic, which the file already relies on in the reset-button test.

The follower test becomes a theory over pitch and yaw with three rows: (20, 40) as before, (-20, -40) for a head that looks up and left, and (30, -150) for a yaw well past the side. Position is still checked with `Near` against the eye. The rotation is checked with `NearAngles(new Vector3(0, yaw, 0), ..., 0.1f)`. For the original row this is the same check as before, because a reported (0, 40, 0) folds to itself. For (-20, -40), a correct follower reports (0, 320, 0), and the folded difference (0, 360, 0) collapses to zero, so the test passes as it should.

The world test becomes a theory over 60 and -60. The half-second check now multiplies `Signed(y)` by `Math.Sign(yaw)` and requires the result to lie between 5 and 50. For the positive row, any y in the old range gives the same number, so nothing is loosened. For the negative row, a world at 330 gives -30 times -1, which is 30 and in range. A world that went the long way and sits at 40 gives -40, which fails. That is the fault this row is meant to catch. The final check is `Angle(yaw, y, 0.5f)`. A tolerance of 0.5 matches what rounding to zero decimals accepted before, so 59.6 and 60.4 both still pass for the positive row.

The reset-button test becomes a theory over yaws of 90, -90 and 180. The expected landing point is rewritten from the fixed `(260 cos 20°, 5, 0)` to a reach of 260 cos 20° laid along the yaw. Its x is reach times sin(yaw) and its z is reach times cos(yaw), and the height stays 5. For 90° this gives (244.3, 5, about 0), which is the old expectation. For -90° it gives (-244.3, 5, 0), and for 180° it gives (0, 5, -244.3). The tiny cosine of 90° in radians is far below the 0.5 tolerance. The fade checks, the two-thirds opacity of both buttons and the closing level-head check stay as they are for every row. The comment about where the button lands is rewritten to name all three directions.

The camera switch test keeps its 30° assertion untouched. After it, I turn the head to -30°, run another 0.1 s and check with `Angle(-30f, ..., 0.1f)`. The eye will report 330 there, and the folded comparison accepts it. I update the comment above so that it speaks of both turns. Adding the second turn inside the existing theory means both the `CameraManager` and `CameraUtil` switch paths get the left-turn check without any new data rows.

The spinner test checks 50° after a 0.1 s step, which never crosses a full turn. I add one further `EngineHost.Step(0.7f)`. At 500° a second that adds 350°, for 400° in all, which `eulerAngles.z` reports as 40. The check is `Angle(40f, ..., 0.1f)`, which is about as strict as the existing one-decimal comparison. This shows that the spinner keeps turning past 360 rather than stopping or reversing. It also relies on the step passing its length as the frame time, as the first step already does.

Edge cases in the helpers are worth a thought. The `%` operator in C# keeps the sign of the dividend, which is why `Signed` adds 360 and takes the modulo a second time instead of relying on a single `%`. A difference of exactly 180 folds to 180 and fails any small tolerance, which is correct, since it is the farthest two angles can be apart. The failure message of `Angle` includes both numbers, as `Near` does, so a wrapped value is easy to spot when a row fails.

Nothing outside these tests depends on the methods I turn into theories. They are test entry points, and the test runner discovers them by their attributes. Changing `[Fact]` to `[Theory]` with parameters therefore affects only how many cases run. The helpers are private statics, like `Near` and `Eye`. No existing assertion is dropped, and each rewritten one is at least as strict as before for the row that reproduces it.

What the new rows pin down is that every head-following component in this group treats a left turn as a turn to the left. This holds for the follower's yaw, the direction and final angle of the world turn, the side on which the reset button appears, the eye under the SDK rig and the spinner past a full revolution.

@@ -13,6 +13,30 @@
         // Vectors are compared by the length of their difference, so every axis shares the one
         // tolerance (0.05 by default).
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+    }
+
+    static float Signed(float degrees)
+    {
+        // Euler angles come back between 0 and 360, so a turn to the left reads as a large
+        // positive angle. This folds any angle into -180 to 180, so that -60 and 300 agree.
+        float folded = ((degrees % 360f) + 360f) % 360f;
+        return folded > 180f ? folded - 360f : folded;
+    }
+
+    static void Angle(float expected, float actual, float tolerance = 0.1f)
+    {
+        // Angles are compared by the shortest turn between them, so 359.95 is 0.05 from 0 and
+        // -40 matches the 320 that eulerAngles reports.
+        float difference = Signed(actual - expected);
+        Assert.True(Math.Abs(difference) < tolerance, "expected " + expected + "° got " + actual + "°");
+    }
+
+    static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.1f)
+    {
+        // Like Near, but each axis of the difference is folded first, so wrapped euler angles
+        // share the one tolerance on the length of the difference.
+        Vector3 difference = new Vector3(Signed(actual.x - expected.x), Signed(actual.y - expected.y), Signed(actual.z - expected.z));
+        Assert.True(difference.magnitude < tolerance, "expected " + expected + " got " + actual);
     }
 
     static Transform Eye()
@@ -187,10 +211,14 @@
         Assert.False(gvr.activeSelf);
         Assert.Null(GvrViewer.Instance);
         Assert.Equal(!util, viewer.enabled);
-        // A 30° head yaw reaching the eye shows that the SDK rig now drives the camera.
+        // A 30° head yaw reaching the eye shows that the SDK rig now drives the camera. Turning
+        // the other way, to -30°, reaches it as well, reported by eulerAngles as 330°.
         World.Head(Quaternion.Euler(0, 30, 0));
         World.Run(0.1f);
         Assert.Equal(30f, Eye().rotation.eulerAngles.y, 1);
+        World.Head(Quaternion.Euler(0, -30, 0));
+        World.Run(0.1f);
+        Angle(-30f, Eye().rotation.eulerAngles.y, 0.1f);
     }
 
     [Theory]
@@ -218,37 +246,48 @@
         Assert.Equal(level, scene.GetComponent<PerformanceAdapter>().PerformLevel.ToString());
     }
 
-    [Fact]
-    public void UiFollowsTheCameraPositionAndYawOnly()
+    [Theory]
+    [InlineData(20f, 40f)]
+    [InlineData(-20f, -40f)]
+    [InlineData(30f, -150f)]
+    public void UiFollowsTheCameraPositionAndYawOnly(float pitch, float yaw)
     {
         World.Start();
         CameraRig().transform.position = new Vector3(1, 2, 3);
         Transform follow = Node("MoveWithCammera", null).AddComponent<MoveWIthCamera>().transform;
-        // The head is pitched 20° and turned 40°, and the follower takes the eye's position but
-        // only the 40° yaw.
-        World.Head(Quaternion.Euler(20, 40, 0));
+        // The head is pitched and turned, and the follower takes the eye's position but only the
+        // yaw. A turn to the left reads back from eulerAngles as 360 minus the angle, which the
+        // angle comparison folds away.
+        World.Head(Quaternion.Euler(pitch, yaw, 0));
         World.Run(0.1f);
         Near(Eye().position, follow.position);
-        Near(new Vector3(0, 40, 0), follow.rotation.eulerAngles, 0.1f);
-    }
-
-    [Fact]
-    public void WorldTurnsSlowlyTowardsTheHead()
+        NearAngles(new Vector3(0, yaw, 0), follow.rotation.eulerAngles, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void WorldTurnsSlowlyTowardsTheHead(float yaw)
     {
         World.Start();
         CameraRig();
         Transform world = Make("World", go => go.AddComponent<WorldMovementController>().mCameraName = Constant.CameraName).transform;
-        World.Head(Quaternion.Euler(0, 60, 0));
+        World.Head(Quaternion.Euler(0, yaw, 0));
         World.Run(0.5f);
-        // After half a second the world has turned part of the way, between 5° and 50°. Ten more
-        // seconds bring it to the head's 60°.
-        Assert.InRange(world.rotation.eulerAngles.y, 5f, 50f);
+        // After half a second the world has turned part of the way, between 5° and 50° in the
+        // head's direction, so a left turn must not go the long way round. Ten more seconds bring
+        // it to the head's yaw.
+        float turned = Signed(world.rotation.eulerAngles.y) * Math.Sign(yaw);
+        Assert.InRange(turned, 5f, 50f);
         World.Run(10f);
-        Assert.Equal(60f, world.rotation.eulerAngles.y, 0);
-    }
-
-    [Fact]
-    public void ResetButtonsFadeInAndComeInFrontAsTheHeadLooksUp()
+        Angle(yaw, world.rotation.eulerAngles.y, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void ResetButtonsFadeInAndComeInFrontAsTheHeadLooksUp(float yaw)
     {
         World.Start();
         CameraRig();
@@ -263,13 +302,14 @@
         Assert.Equal(0f, button.image.color.a);
         // A negative x angle tilts the head up by 20°. Both reset buttons fade to two thirds
         // opacity within 0.1 s.
-        World.Head(Quaternion.Euler(-20, 90, 0));
+        World.Head(Quaternion.Euler(-20, yaw, 0));
         World.Run(0.1f);
         Assert.Equal(2f / 3f, button.image.color.a, 2);
         Assert.Equal(2f / 3f, mine.image.color.a, 2);
-        // The button moves in front along the 90° yaw, onto +x. It lands 260 × cos 20° ≈ 244.3
-        // units out at height 5.
-        Near(new Vector3(260f * (float)Math.Cos(20 * Math.PI / 180), 5, 0), reset.transform.position, 0.5f);
+        // The button moves in front along the yaw: onto +x for 90°, -x for -90° and -z for 180°.
+        // It lands 260 × cos 20° ≈ 244.3 units out at height 5.
+        double reach = 260 * Math.Cos(20 * Math.PI / 180), turn = yaw * Math.PI / 180;
+        Near(new Vector3((float)(reach * Math.Sin(turn)), 5, (float)(reach * Math.Cos(turn))), reset.transform.position, 0.5f);
         World.Head(Quaternion.identity);
         World.Run(0.1f);
         // Looking level again for 0.1 s leaves the opacity where it was.
@@ -284,6 +324,9 @@
         // One 0.1 s step at 500° per second turns the spinner 50° about z.
         EngineHost.Step(0.1f);
         Assert.Equal(50f, spinner.rotation.eulerAngles.z, 1);
+        // A further 0.7 s step turns it 350° more, 400° in all, which eulerAngles reports as 40°.
+        EngineHost.Step(0.7f);
+        Angle(40f, spinner.rotation.eulerAngles.z, 0.1f);
     }
 
     [Fact]
